Assigning a value to a ModelSubcubeStep property always marks the step as changed, even when the property already holds that value. Code that writes back a whole step, such as a dialog or an import, therefore leaves every step looking edited when nothing differs. Assigning a value the step already holds should leave its changed state alone, for Ordinal, IDModelSubcube, ProjectCommand and the three MDX properties. The permission check must still run on every assignment. New steps, and steps whose values have not been refreshed before the assignment, must keep being marked as they are today.

Each of the six public setters on this class has the same shape. It calls OnAccess if the root has AllowSetterToRefreshMember switched on, asks CanChange(true), and if that permits editing it writes the field and calls SetChanged. Nothing between the permission check and SetChanged looks at what the field held before. The changed mark therefore records that somebody assigned something, and says nothing about whether the step is different.

That matters for a step because its properties tend to be written together: the position, the project command, the column and row sources and the slicer map. A caller that pushes all of them back from a form touches every setter even if the user altered none. The changed state is probably what decides whether a row gets written or a user gets asked to save, so a false mark likely costs a pointless write or prompt. I infer that from the names, but the false mark itself is plain in the setters.

The obvious remedy is a comparison in front of each assignment. Written naively it would be wrong, because the field is not always trustworthy at that moment. When AllowSetterToRefreshMember is off, the setter deliberately skips OnAccess, so the field may still hold its unloaded default or an old value. Comparing against that could swallow a real assignment, which is far worse than a superfluous mark. The comparison may only count when the setter has just refreshed the step.

Take an Ordinal that is 3 on the server, with AllowSetterToRefreshMember on and editing permitted. Assigning 3 today refreshes the step, writes 3 over 3 and calls SetChanged. Under the new lines the refresh and the permission check happen just the same, the comparison finds 3 equal to 3, and the method returns with no SetChanged call. Assigning 4 still stores 4 and marks the step.

Now take the same property with the setting off, on a step that has not been loaded, where the field holds 0 and the stored value is 5. A caller who assigns 0 means to replace the 5. Today the assignment marks the step, and it must continue to do so. With the new code no refresh has taken place, so the comparison is not consulted at all, 0 is stored and SetChanged runs.

New steps need the same caution. A step that has never been saved has no server values to agree with, and assigning 0 to its Ordinal is a choice even though the field already contains 0. I leave new steps out of the shortcut, so every permitted assignment on them marks them as before. The collection's Add assigns IDModelSubcube from its parent's Identification, which is most likely exactly this situation, and it should notice no difference.

With those two conditions the rule is too subtle to repeat six times. The setters already carry six copies of the refresh and permission sequence, and six copies of this comparison would invite one of them to drift. I would move the whole sequence into one private generic method that takes the field by reference and the new value. The reference matters: OnAccess may reload the field in the middle of the call, and a by-reference parameter sees the reloaded content, while a copy taken beforehand would not.

The order inside that method is deliberate. CanChange(true) stays ahead of the comparison, so assigning an identical value to a step that may not be edited meets the same refusal as today. Putting the comparison first would save a call, but it would make an illegal assignment pass quietly whenever the value happened to match. It also means the comparison looks at the field after CanChange has finished, which is safer if that call ever touches the loaded state.

For the comparison I use EqualityComparer from the standard library. It compares int and Guid by value and strings by ordinal content, and it copes with null on either side. An MDXSlicerMap that is null and receives an empty string therefore still counts as changed, as does a change of letter case only. I do not want the setter to decide that null and empty mean the same for an MDX text.

ProjectCommand is the one setter that does more than store its argument. It takes the identification of a command from the same root and falls back to Guid.Empty for null or for a command from another root. That rule stays. The setter works out the Guid first and hands it over, so re-assigning the command that is already linked is recognised as no change, and so is assigning null where there is no command. Assigning null to a step that does have one still clears the reference and marks the step.

Working out the Guid up front does shift the order slightly: the root comparison and the command's Identification now run before the step's own refresh and permission check rather than after. Both are probably plain lookups on the command, and neither depends on this step's fields, so the value handed over should be the same. A foreign command still ends as Guid.Empty without an exception; whether that ought to be louder is a separate question.

The shortcut never removes a mark. If Ordinal goes from 3 to 4 and back to 3, the second assignment differs from the 4 in the field, so the step is marked twice and stays marked. Recognising a full return to the stored state would require keeping the loaded values beside the current ones, along with knowledge of when a save has succeeded. That is a bigger commitment, and the repeated write of identical values does not need it.

One assumption deserves checking in the base class: that OnAccess leaves the fields holding current values when it returns. The existing comment on Ordinal says the setter refreshes from the server when the root allows it, and the getters rely on the same call before they return a field, so I am fairly confident. The comment itself needs rewriting, because it says that permission alone decides whether the step is marked.

Tests should cover each property with the setting on, once with an equal value and once with a different one, and look at the changed state. Beyond that they should pin the unloaded step with the setting off, the new step receiving default values, the refused edit with an identical value, and null against empty for one of the MDX properties. For ProjectCommand the cases worth having are the same command again, null over null, null over an existing command, and a command from another root.

@@ -313,6 +313,50 @@
 
 
 
+        #region      Member assignment
+
+        /// <summary>
+        /// The public setters store their value through this method. It refreshes the step first
+        /// when the root allows it, asks CanChange(true) for permission and marks the step as
+        /// changed, unless the assignment is redundant. The member is passed by reference, so a
+        /// reload inside OnAccess is seen by the comparison.
+        /// </summary>
+        private void AssignMember<T>(ref T member, T value)
+        {
+            bool refreshed = false;
+            if (this.Root().AllowSetterToRefreshMember == true)
+            {
+                OnAccess();
+                refreshed = true;
+            }
+            // The permission is checked before the comparison, so a step that must not be edited
+            // rejects an identical value as well.
+            if (this.CanChange(true))
+            {
+                if (IsRedundant(member, value, refreshed))
+                {
+                    return;
+                }
+                member = value;
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the step already holds the value. Without a refresh the current value
+        /// may be outdated or not loaded, and a new step has no stored values yet. In both cases
+        /// the assignment always counts as a change.
+        /// </summary>
+        private bool IsRedundant<T>(T current, T value, bool refreshed)
+        {
+            if (refreshed == false || IsNew)
+            {
+                return false;
+            }
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value);
+        }
+        #endregion
+
         public System.Guid ID
         {
             get { return m_ID; }
@@ -341,18 +385,11 @@
                 return m_Ordinal;
             }
             // The setter refreshes from the server first only when the root allows it. The value
-            // is stored and the object marked changed only if CanChange(true) permits editing.
+            // is stored only if CanChange(true) permits editing, and a value that the refreshed
+            // step already holds does not mark it as changed.
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    m_Ordinal = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_Ordinal, value);
             }
         }
         public System.Guid IDModelSubcube
@@ -364,15 +401,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    m_IDModelSubcube = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_IDModelSubcube, value);
             }
         }
 
@@ -438,32 +467,15 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
+                // Only a command from the same root is linked. A command from another root, or
+                // null, clears the reference to Guid.Empty. Clearing an existing reference is
+                // marked as a change.
+                System.Guid idCommand = System.Guid.Empty;
+                if (value != null && this.Root() == value.Root())
                 {
-                    OnAccess();
+                    idCommand = value.Identification();
                 }
-                if (this.CanChange(true))
-                {
-                    if (value != null)
-                    {
-                        // Only a command from the same root is linked. A command from another
-                        // root, or null, clears the reference to Guid.Empty, which is still marked
-                        // as a change.
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDProjectCommand = (value).Identification();
-                        }
-                        else
-                        {
-                            m_IDProjectCommand = System.Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        m_IDProjectCommand = System.Guid.Empty;
-                    }
-                    SetChanged();
-                }
+                AssignMember(ref m_IDProjectCommand, idCommand);
             }
         }
         public string MDXElementColumnSource
@@ -475,15 +487,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    m_MDXElementColumnSource = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_MDXElementColumnSource, value);
             }
         }
         public string MDXElementRowSource
@@ -495,15 +499,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    m_MDXElementRowSource = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_MDXElementRowSource, value);
             }
         }
         public string MDXSlicerMap
@@ -515,15 +511,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember == true)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    m_MDXSlicerMap = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_MDXSlicerMap, value);
             }
         }
         private System.Guid m_ID;
